`Floor.Under` and `Floor.Below` tell a caller how high the ground is, but not how it is tilted. Anything placed with them on a hillside therefore has to stay level, so one side sinks into the slope and the other hangs in the air.

Both lookups should be able to report the tilt of the surface they pick, and straight up when they find none. `Floor` should also give a rotation that lays an object along that surface, keeping its compass heading, with a caller-chosen limit on the lean. Existing calls must keep their results.

`Under` and `Below` both look at a set of ray hits and choose one surface. From the chosen hit they keep only `hit.point.y`. A `RaycastHit` also carries the surface normal, and both loops drop it. A caller then knows where to put something but not how to turn it.

That matters because of what callers do with the result. The polearm skill plays its thrust burst at `Floor.Under(at + dir * 1.5f, 3f, 8f)` and passes `dir` for the direction. The storm lord effects place something 0.08 above the height that `Below` reports. A small vertical offset works on a level floor, but on a hill it cannot keep a wide, flat shape clear of the ground. On a 30 degree slope, ground 8 metres further uphill is about 4.6 metres higher.

A caller could cast its own second ray to get the normal, but I don't want that. The rules for which hit counts live in these loops: hits with an attached rigidbody are skipped, surfaces up to 0.5 above `at` count as underfoot in `Under`, and a surface further up is only a fallback. A separate cast could settle on a different surface and return a normal that doesn't belong to the height. The normal has to come from the same hit as the height.

I therefore give each method a form with an extra `out Vector3 normal`, and the present signatures forward to it. The other obvious route is to return the whole `RaycastHit`, but `Under` returns `at` unchanged when nothing is hit, and no real hit exists for that case. An `out` parameter also matches the way `Below` already hands back `y`. The forms differ in argument count, so a present call such as `Floor.Below(transform.position, 1f, out _)` still binds to the three-argument method.

In `Under`, the delicate part is that two candidates are tracked at once. `atOrBelow` holds the highest surface no more than 0.5 above `at`, and `above` holds the lowest one beyond that. A single normal written on every accepted hit would be wrong, because the last hit visited need not be the one chosen. I keep `aboveNormal` beside `above`, and copy it to `normal` only where the fallback copies `above` to `atOrBelow`. The height comparisons stay exactly as they are, so the returned position does not change.

Take `at` = (0, 10, 0) and two valid hits, a hillside at 9.4 and a level ledge at 12. The ledge is above 10.5, so it goes into `above`, while the hillside goes into `atOrBelow`. Today the result is (0, 9.4, 0) and nothing else. With the new form the position is the same and `normal` is the hillside's, for example (0, 0.866, -0.5) for ground that rises at 30 degrees towards +z. If the ledge is the only hit, the position is (0, 12, 0) and the normal is the ledge's, which is straight up.

When there is no usable hit, `normal` needs a value that is safe to use directly. A zero vector would force every caller to check before building a rotation. `Vector3.up` means level ground, which is how things are placed now, so I assign it before the loop in both methods. `Below` still returns false with `y` at `float.MinValue` in that case, so a caller can tell an empty result from a level floor. `Under` has no such signal for its position today, and I leave that alone.

A normal alone still leaves each caller to build a rotation, and that step is easy to get slightly wrong. Projecting `forward` onto the surface plane looks natural, but on a slope crossed diagonally it swings the compass heading. An attack effect would then drift sideways off the line that its direction describes. In `Lay` I take the horizontal right-hand vector from `Vector3.Cross(Vector3.up, forward)` and cross that with the surface's up vector. The result lies in the vertical plane that contains `forward`, so it tips up or down without turning left or right.

For the same 30 degree hillside and `forward` = (0, 0, 1), the right-hand vector is (1, 0, 0) and the direction along the ground becomes (0, 0.5, 0.866). That climbs at 30 degrees and still points towards +z. On level ground the direction comes out as (0, 0, 1), so the rotation is the one a caller would get from looking along `forward`.

The lean also needs a limit. A ray can strike the steep side of a rock or the rim of a beam, where the normal is nearly horizontal, and following it fully would stand a flat effect on edge. `Lay` takes `steepest` in degrees and turns from `Vector3.up` towards the normal by at most that angle. With a limit of 20, the hillside above gives an up vector of about (0, 0.940, -0.342), and a limit of 0 keeps the object level. I make the argument required, because a ground decal and a standing object want different limits and no default suits both.

One input has no heading: a `forward` that is zero or points straight up or down. The first cross product is then zero, and `Quaternion.LookRotation` has no direction to work with. The same happens in the extreme case of a vertical face whose normal points exactly sideways to `forward`, if the limit allows 90 degrees. For these I fall back to `Quaternion.FromToRotation(Vector3.up, up)`, which still applies the tilt and leaves the heading to that rotation.

A test should pin down that the old and new forms agree on position, height and the boolean result for the same input. It should place a sloped collider below `at` and a level one more than 0.5 above it, then check that the normal is the sloped one, and check the reverse when only the upper one exists. An empty cast should give `Vector3.up` from both methods. For `Lay`, the useful checks are an unchanged compass heading on a diagonal slope, a lean that never exceeds `steepest`, and a valid rotation for a vertical `forward`.

@@ -28,7 +28,11 @@
 	}
 
 	/// `at` dropped onto the nearest solid surface below -- or roof-clamped first.
-	public static Vector3 Under(Vector3 at, float lift, float depth)
+	public static Vector3 Under(Vector3 at, float lift, float depth) =>
+		Under(at, lift, depth, out _);
+
+	/// The same drop, with the `normal` of the surface landed on, or straight up if there is none.
+	public static Vector3 Under(Vector3 at, float lift, float depth, out Vector3 normal)
 	{
 		var start = at.y + lift;
 
@@ -51,6 +55,10 @@
 		// Nearest surface at or below `at`; failing that, the nearest above it.
 		float atOrBelow = float.MinValue, above = float.MaxValue;
 		bool belowFound = false, aboveFound = false;
+		// Each candidate keeps its own normal, so the one returned always belongs to the height
+		// returned.
+		normal = Vector3.up;
+		var aboveNormal = Vector3.up;
 		foreach (var hit in hits)
 		{
 			// Loose physics objects are skipped so items are never placed on top of something that
@@ -59,25 +67,41 @@
 			// Surfaces up to 0.5 m above `at` still count as underfoot, which allows small steps.
 			if (hit.point.y <= at.y + 0.5f)
 			{
-				if (hit.point.y > atOrBelow) { atOrBelow = hit.point.y; belowFound = true; }
+				if (hit.point.y > atOrBelow)
+				{
+					atOrBelow = hit.point.y;
+					normal = hit.normal;
+					belowFound = true;
+				}
 			}
 			else if (hit.point.y < above)
 			{
 				above = hit.point.y;
+				aboveNormal = hit.normal;
 				aboveFound = true;
 			}
 		}
 
 		// When nothing lies below, the lowest surface above is used; with no hits at all `at` is
-		// returned unchanged.
-		if (!belowFound && aboveFound) { atOrBelow = above; belowFound = true; }
+		// returned unchanged and `normal` stays straight up.
+		if (!belowFound && aboveFound)
+		{
+			atOrBelow = above;
+			normal = aboveNormal;
+			belowFound = true;
+		}
 		return belowFound ? new Vector3(at.x, atOrBelow, at.z) : at;
 	}
 
 	/// Whether anything solid lies within `depth` below `at`, and at what height.
-	public static bool Below(Vector3 at, float depth, out float y)
+	public static bool Below(Vector3 at, float depth, out float y) =>
+		Below(at, depth, out y, out _);
+
+	/// The same check, with the `normal` of the surface found, or straight up if there is none.
+	public static bool Below(Vector3 at, float depth, out float y, out Vector3 normal)
 	{
 		y = float.MinValue;
+		normal = Vector3.up;
 		bool any = false;
 		// Reuses a fixed 16-slot buffer, so hits beyond 16 are dropped and calls must not overlap.
 		var n = Physics.RaycastNonAlloc(
@@ -88,7 +112,12 @@
 			var hit = below[i];
 			if (hit.collider == null || hit.collider.attachedRigidbody != null ||
 				hit.point.y > at.y + 0.3f) continue;
-			if (hit.point.y > y) { y = hit.point.y; any = true; }
+			if (hit.point.y > y)
+			{
+				y = hit.point.y;
+				normal = hit.normal;
+				any = true;
+			}
 		}
 		return any;
 	}
@@ -103,5 +132,23 @@
 			: new Vector3(at.x, Mathf.Max(at.y + 0.5f, roof.Value - 0.3f), at.z);
 	}
 
+	/// The rotation that lays something facing `forward` along a surface with the given `normal`,
+	/// leaning at most `steepest` degrees away from upright.
+	public static Quaternion Lay(Vector3 forward, Vector3 normal, float steepest)
+	{
+		// The side of a rock or beam can have a nearly horizontal normal, so the lean is limited.
+		var up = Vector3.RotateTowards(Vector3.up, normal, steepest * Mathf.Deg2Rad, 0f);
+
+		// Going through the horizontal right-hand vector keeps the compass heading of `forward`;
+		// projecting it onto the surface would turn it on a slope crossed diagonally.
+		var right = Vector3.Cross(Vector3.up, forward);
+		var along = Vector3.Cross(right, up);
+
+		// A vertical or zero `forward` has no heading to keep, so only the tilt is applied.
+		return along.sqrMagnitude < 1e-6f
+			? Quaternion.FromToRotation(Vector3.up, up)
+			: Quaternion.LookRotation(along, up);
+	}
+
 	static readonly RaycastHit[] below = new RaycastHit[16];
 }
